On Oppo, a role-data submission that comes before the main player exists is silently dropped, and nothing sends it later. A submission that does go out is a one-off: when the role levels up, the platform keeps the old level until game code submits again. After a submission request, the platform should get the role data once the player is available, and again shortly after the server name, role name or level changes. This should end when the user logs out or a new login starts. An explicit submission with the player present must still send immediately, every time.

The need sits in submit_extend_data. It reads the last server's name, asks EntityManager for the MainPlayerBaseComponent, and returns if that is null. Otherwise it reads EntityName and Level and calls submitExtendInfo once. Nothing records that a request was made, so the early return loses it for good, and the caller learns nothing because the method returns void.

The second gap is in the success path. The values are locals, so after the call the wrapper has no idea what the platform was last told. Suppose the role is at level 11 when the game submits: the platform gets "11". When the role reaches 12, the present lines do nothing until somebody calls submit_extend_data again. Whether game code calls it on every level-up is something I would have to check, but the wrapper should not depend on it.

The smallest repair would be to remember that a request was missed and replay it. That covers the early call but leaves the stale level, and it needs the same polling anyway. If something must look for the player periodically, comparing what it finds with what was last sent costs little more. So I treat both as one behaviour: a submission request starts following the role, and following means the platform is told whenever the data differs from what it last got.

The alternative is an event from the player component when it appears or when Level changes. I do not know that such an event exists, and relying on one would spread an Oppo concern into entity code. The callback component is a MonoBehaviour that initSdk attaches to the main GameObject, as the header comment says, so it already has a natural place for a per-frame hook. Its Update hands the current time to the wrapper, and the wrapper decides whether anything is due.

Checking every frame would be wasteful, since each check reads the player's values and asks LoginSystem for the last server. I limit it to once a second. I use Time.realtimeSinceStartup rather than accumulating deltaTime, because a game that pauses by setting the time scale to zero would otherwise stall the check. Passing the time in as an argument also keeps the wrapper method easy to drive by hand.

The reading part moves into ReadRoleData, which returns null when there is no player and a small OppoRoleData object otherwise. The explicit call and the periodic check then share one definition of the data and cannot drift apart. I read the player first and the server second, so a waiting check does not look up the server for nothing. The server name still stays empty when there is no last server. I also treat a missing EntityManager as no player, because a periodic check may run at moments when game code would never have called the method.

The explicit path must remain as direct as it is. With a player present, submit_extend_data sends at once and does not compare with the previous data, so calling it twice with the same values still makes two SDK calls. The comparison applies only to the periodic check. If game code does submit on level-up, the explicit call records what it sent, and the next check finds nothing new. In the opposite order the platform receives the same level twice, which should be harmless.

Take the early call with concrete values. The game requests a submission, there is no player yet, and a second later a role named "Ann" at level 5 enters on server "S1". Under the present lines the method returns at the null check and the platform never hears of "Ann". Under the new lines the request sets _RoleFollowed and clears _SentRole, and a later check reads "S1", "Ann" and "5", finds that they differ from nothing sent, and makes the call.

Clearing _SentRole in that early case matters. Suppose "Ann" was submitted before, the player goes back to role selection, and the game requests a submission before the same role returns. Without the clearing, the check would see identical data and skip it, so the request would be lost again. With it, the data goes out once the player is back, which is what the caller asked for.

The periodic check could also catch a player whose component exists but whose properties have not arrived, since it probes far more often than the game does. Sending a blank name would be worse than waiting, so it skips data whose role name is empty. I do not apply that rule to the explicit call, because it would change what that call does now. If an explicit call does send an empty name, the next check after the name arrives sends the full data. A level that arrives late is corrected the same way.

Following has to end somewhere. Logout already clears the uid and token, and login clears them before calling the SDK, so those are the two points where the account stops being current. Both now stop the following and forget the sent data, so one account's role is not reported while another is signing in. A pending request is dropped there too, and the next submit_extend_data call starts again. I leave exitSdk alone, because the user can probably cancel an exit and carry on playing. If a player switches roles without logging out, the new name simply counts as a change and is reported.

The sent data is recorded after the call, without knowing whether the Java side accepted it, because callSdkApi returns nothing. I accept that: a failing SDK then gets one attempt per change instead of one every second. The cost is that a failed submission waits for the next change or the next explicit call, which is no worse than today.

The Java call itself keeps its name and argument order: opAppId, server name, role name, level as a string. The public method signatures stay too. A platform test relies on the two class names and on the callSdkApi( login ) and callSdkApi( payment ) log texts, and neither needs to move. UpdateRoleData cannot be private because the component lives outside the wrapper, while OppoRoleData can stay internal since only private members have it in their signatures.

A test should pin down the rules around sending. A request without a player makes no call, and then exactly one once a named player appears. Unchanged data makes no further calls from the check, while a level going from 11 to 12 makes one more with "12". Two explicit calls with equal data make two calls. After logout or login, a level change makes none until the next request. Checks less than a second apart should do no work after the first.

@@ -4,7 +4,9 @@
  * results back from the main GameObject. initSdk must run first: it publishes the wrapper through
  * the static Me that the callback reads, and it attaches that component. Login results arrive
  * through OnLogined and go on to LoginSucceed, which calls the base class and then enables the SDK
- * enter button when the login panel exists.
+ * enter button when the login panel exists. A submit_extend_data call also starts following the
+ * role: the callback component's Update drives a periodic check that sends the role data once the
+ * main player exists and again whenever it changes, until logout or the next login.
  */
 using System;
 using System.Text;
@@ -15,6 +17,12 @@
 
 public class OppoSdkCallbackComponent : MonoBehaviour
 {
+    void Update()
+    {
+        // Real time is used so that the check goes on while the game's time scale is zero.
+        OppoSdkWrapper.Me.UpdateRoleData(Time.realtimeSinceStartup);
+    }
+
     public void OnLogined(string param)
     {
         // The string from the Java side is used both as the session id and, encoded with the
@@ -33,12 +41,47 @@
 
 namespace Platforms.SdkWrapper
 {
+    /// <summary>
+    /// The role data submitted to the SDK, as read at one moment.
+    /// </summary>
+    class OppoRoleData
+    {
+        public string ServerName = "";
+        public string RoleName = "";
+        public string RoleLevel = "";
+
+        /// <summary>
+        /// False while the main player exists but has not received its name yet.
+        /// </summary>
+        public bool HasRoleName
+        {
+            get { return !string.IsNullOrEmpty(RoleName); }
+        }
+
+        public bool SameAs(OppoRoleData other)
+        {
+            return null != other
+                && ServerName == other.ServerName
+                && RoleName == other.RoleName
+                && RoleLevel == other.RoleLevel;
+        }
+    }
+
     public class OppoSdkWrapper : IPlatformSdkWrapper
     {
         public const int opAppId = 0;
         public const string opAppKey = "YOUR_OPPO_APP_KEY";
         public const string opAppSecret = "YOUR_OPPO_APP_SECRET";
         public static OppoSdkWrapper Me;
+
+        // Seconds between two checks of the followed role.
+        const float RoleCheckInterval = 1f;
+
+        // True from a submit_extend_data call until logout or the next login.
+        bool _RoleFollowed;
+        // What the SDK was last given; null when a submission is still owed.
+        OppoRoleData _SentRole;
+        float _NextRoleCheck;
 
         AndroidJavaClass _SdkJavaClass;
         /// <summary>
@@ -118,27 +161,78 @@
 
         public override void submit_extend_data()
         {
-            string serverName = "";
+            _RoleFollowed = true;
+
+            OppoRoleData data = ReadRoleData();
+            if (null == data)
+            {
+                // No main player yet: UpdateRoleData sends the data once there is one, even if it
+                // equals what was sent before.
+                _SentRole = null;
+                return;
+            }
+
+            SendRoleData(data);
+        }
+
+        /// <summary>
+        /// Called every frame by the callback component with the current real time. Sends the
+        /// followed role's data when it differs from what the SDK was last given.
+        /// </summary>
+        public void UpdateRoleData(float now)
+        {
+            if (!_RoleFollowed || now < _NextRoleCheck)
+            {
+                return;
+            }
+            _NextRoleCheck = now + RoleCheckInterval;
+
+            OppoRoleData data = ReadRoleData();
+            if (null == data || !data.HasRoleName || data.SameAs(_SentRole))
+            {
+                return;
+            }
+
+            SendRoleData(data);
+        }
+
+        // Returns null when there is no main player.
+        OppoRoleData ReadRoleData()
+        {
+            if (null == EntityManager.Me)
+            {
+                return null;
+            }
+            var ep = EntityManager.Me.GetPlayerComponent<MainPlayerBaseComponent>();
+            if (null == ep)
+            {
+                return null;
+            }
+
+            // Role name and level come from the main player's component; the server name stays
+            // empty when there is no last server.
+            OppoRoleData data = new OppoRoleData();
+            data.RoleName = ep.GetValueT<string>("EntityName");
+            data.RoleLevel = ep.GetValueT<uint>("Level").ToString();
             ServerListInfo siLast = LoginSystem.Me.GetLastServer();
             if(siLast!=null)
             {
-                serverName = siLast.ServerName;
-            }
-
-            string roleName = "";
-            string roleLevel = "";
-            var ep = EntityManager.Me.GetPlayerComponent<MainPlayerBaseComponent>();
-            if (null == ep)
-            {
-                return;
-            }
-            roleName = ep.GetValueT<string>("EntityName");
-            uint level = ep.GetValueT<uint>("Level");
-            roleLevel = level.ToString();
-
-            // Role name and level come from the main player's component; the server name stays
-            // empty when there is no last server.
-            callSdkApi("submitExtendInfo",	opAppId, serverName, roleName, roleLevel);
+                data.ServerName = siLast.ServerName;
+            }
+            return data;
+        }
+
+        void SendRoleData(OppoRoleData data)
+        {
+            callSdkApi("submitExtendInfo", opAppId, data.ServerName, data.RoleName, data.RoleLevel);
+            // Recorded whether or not the call worked, so a failing SDK is not called every check.
+            _SentRole = data;
+        }
+
+        void StopFollowingRole()
+        {
+            _RoleFollowed = false;
+            _SentRole = null;
         }
 
         public override void login(LoginMethod method = LoginMethod.LoginMethod_0)
@@ -147,6 +241,8 @@
             // pending.
             m_UID = 0;
             m_Token = null;
+            // The role followed so far belongs to the previous login.
+            StopFollowingRole();
             callSdkApi("login");
         }
 
@@ -158,6 +254,7 @@
 
         public override void logout()
         {
+            StopFollowingRole();
             m_UID = 0;
             m_Token = null;
         }
